Once an enemy that takes cover has been alerted, it never lets go. If the player runs far away, the enemy keeps looping forever between firing and strafing toward wherever the player is. With a cover tagged Right it keeps drifting in one direction. It also can never be alerted a second time.

Designers want a per-enemy range from the Alert object. When the player gets further away than that range, the enemy should drop the fight and walk back to where it started. The next time the player comes close, it should engage again from scratch. Enemies that do not set the range must behave exactly as they do today.

Right now the enemy has one way in and no way out. In Update, an enemy that is not yet alerted checks whether the player is within 10 units of the Alert object. If so, it sets the Animator's Alert bool and calls TakeCover. From there the flags drive everything. CoverCheck walks it to the cover. Fire sets FireCheck and starts FireTimming. FireTimming starts MoveRight or MoveLeft, and each of those calls Fire again. So after the first alert, the coroutines form an endless chain. Nothing in Update ever looks at the player's distance again, and nothing ever clears the Alert bool.

The result is that the enemy fights a player who has long since left. Each frame of FireCheck, RightCheck or LeftCheck it turns to face the player, wherever the player is. Because the strafe is a local-space Translate after LookAt, it keeps stepping sideways relative to the line to a distant player. With a cover tagged Right, FireTimming always picks the right-hand branch, so every cycle pushes the enemy further the same way. And because the Alert bool stays true forever, the "not yet alerted" branch can never run again. A second approach by the player therefore produces no fresh cover run.

What I want is a disengage range. I will add a public float, GiveUpDistance, next to Speed so it shows in the inspector with the other tuning values. When it is above zero and the player is further than that from the Alert object, the enemy stands down. That means it drops whatever phase it is in, walks back to where it stood when the scene started, and becomes alertable again. A value of zero means "never give up", which is exactly today's behaviour.

Zero is also the field's default. Unity fills a newly added serialized field from its initializer on existing components, so every enemy already placed in a scene keeps fighting forever until a designer opts in. The tests that build these enemies only set Alert, Cover, timetofire, timetoRun, ForwardSpeed and Speed. They will therefore run with the feature off and see no difference.

The range must never be smaller than the alert range. Otherwise a player standing between the two would be alerted one frame and stood down the next, over and over. Instead of rejecting small values, I compare against Mathf.Max(GiveUpDistance, AlertRange). To keep the two numbers tied together, I lift the literal 10 into a private const AlertRange, used by both checks. The alert condition stays "distance < 10" and the header comment's "within 10 units" stays true.

The existing alert test is written as two bare ifs stacked on top of each other, with no braces on the outer one. Adding an else to that shape would silently attach it to the inner distance check. So I rewrite the block with braces. First I compute the distance between the Alert object and the player once. If the enemy is not alerted, it alerts when that distance is under AlertRange, as before. Otherwise, if GiveUpDistance is positive and the distance exceeds the effective range, it calls StandDown. Because this is an else branch, stand-down can never fire in the same frame as the alert.

StandDown has to undo everything the cycle may be in the middle of. The coroutines are the real danger: a pending FireTimming, MoveRight or MoveLeft would otherwise wake up later and set FireCheck or a strafe flag again. StopAllCoroutines is the natural tool, since this component starts no other coroutines. Then I clear CoverCheck, FireCheck, RightCheck, LeftCheck and MovementCheck, and set the Fire, Right, Left and Alert Animator bools to false. Clearing Alert is what reopens the alert branch.

I also reset LeftRightCheck. Otherwise the side of the first strafe in the next engagement would depend on where the last one was interrupted. I want every engagement to start the same way, with a first strafe to the right. The comment in FireTimming says LeftRightCheck "starts false"; I extend it to say StandDown clears it again.

For walking home I follow the pattern the cover approach already uses rather than inventing a movement system. In Start I record HomePosition and HomeRotation. A new ReturnCheck flag, set by StandDown, makes Update call LookAt on the home position and Translate forward at ForwardSpeed. Once the enemy is within 1 unit, it clears ReturnCheck and restores the original rotation, so it ends up facing the way the level designer placed it. The 1-unit threshold matches the one used for arriving at cover.

The return leg uses LookAt with a Vector3 rather than a Transform, since home is a point and not an object. This overload is part of Unity's Transform API.

If the player comes back inside 10 units while the enemy is still walking home, the Alert bool is already false, so the ordinary alert branch runs. TakeCover now clears ReturnCheck before setting CoverCheck. That way the enemy does not try to walk home and to cover at the same time; it simply turns around and heads for cover.

Two examples show the difference. Take the Alert object at the origin, GiveUpDistance 20, the player first seen at 8 units, and the player then running to 25 units. Today the enemy reaches cover and keeps firing and strafing at a player 25 units away indefinitely. With the new lines, on the first frame the distance is 25, which is greater than Mathf.Max(20, 10) = 20. The enemy stops its coroutines, clears all its Animator bools and walks home. If the player later returns to 8 units, it runs for cover again and its first strafe goes right.

With GiveUpDistance 5, the effective range is 10. A player at 12 units causes a stand-down and a player at 8 does not, so there is no flapping. With GiveUpDistance left at 0, the new branch is skipped entirely and the enemy behaves as it does today.

Some edge cases remain. StandDown can run while the enemy is still on its way to cover; that simply clears CoverCheck and sends it home, which is the right outcome. If the enemy is exactly at home when standing down, the same frame finds it within 1 unit and just restores the rotation.

A test should pin down several things. With GiveUpDistance 0, a far-away player leaves the firing cycle running. With a positive range, moving the player out of range clears the Alert and Fire bools, and after enough frames the enemy is back within 1 unit of its start. A pending strafe coroutine must not re-enable Fire after stand-down. Re-entering range starts a new cover run with a right strafe.

@@ -1,8 +1,13 @@
 /*
  * Runs an enemy that, when the player gets within 10 units of the Alert object, walks to its Cover
  * object and then loops between firing at the player and strafing sideways. Update only acts on
- * the CoverCheck, FireCheck, RightCheck and LeftCheck flags. Fire, FireTimming, MoveLeft and
- * MoveRight flip those flags and the matching Animator bools in a fixed cycle.
+ * the CoverCheck, FireCheck, RightCheck, LeftCheck and ReturnCheck flags. Fire, FireTimming,
+ * MoveLeft and MoveRight flip those flags and the matching Animator bools in a fixed cycle.
+ *
+ * If GiveUpDistance is above zero and the player gets further than that from the Alert object
+ * (never less than the alert range), StandDown stops the cycle, clears the Animator bools and the
+ * enemy walks back to where it started. It can then be alerted again. With GiveUpDistance at zero
+ * the enemy never gives up.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +30,10 @@
 	    public float ForwardSpeed;
 
 		public float Speed;
+
+		// Distance from the Alert object past which an alerted enemy gives up and walks home.
+		// 0 means it never gives up. Values under the alert range behave like the alert range.
+		public float GiveUpDistance;
 		
 		
 		
@@ -41,6 +50,13 @@
 		private bool RightCheck;
 		private bool LeftCheck;
 
+		private bool ReturnCheck;
+
+		private Vector3 HomePosition;
+		private Quaternion HomeRotation;
+
+		private const float AlertRange = 10f;
+
 		private Animator EnemyAnim;
 
 		
@@ -49,6 +65,9 @@
 		Player = GameObject.Find ("Player");
 		
 		EnemyAnim = gameObject.GetComponent<Animator>();
+
+		HomePosition = gameObject.transform.position;
+		HomeRotation = gameObject.transform.rotation;
 		
 		}
 
@@ -57,11 +76,21 @@
 		{
 
 		
+			float alertDistance = Vector3.Distance(Alert.transform.position, Player.transform.position);
+
 			if(!EnemyAnim.GetBool("Alert"))
-			if(Vector3.Distance(Alert.transform.position, Player.transform.position)<10)
-		    {
-		    EnemyAnim.SetBool("Alert",true);
-			TakeCover();
+			{
+			 if(alertDistance < AlertRange)
+		     {
+		     EnemyAnim.SetBool("Alert",true);
+			 TakeCover();
+			 }
+			}
+			// Never below the alert range, so a player between the two cannot flip the enemy
+			// between alerted and standing down every frame.
+			else if(GiveUpDistance > 0 && alertDistance > Mathf.Max(GiveUpDistance, AlertRange))
+			{
+			 StandDown();
 			}
 
 			if(CoverCheck)
@@ -107,11 +136,60 @@
 				gameObject.transform.Translate(Vector3.left * Time.deltaTime * Speed);
 				}
 
+				if(ReturnCheck)
+				{
+				// Within 1 unit of home the walk back ends and the enemy faces the way it started.
+				if(Vector3.Distance(gameObject.transform.position, HomePosition) < 1)
+				 {
+				 ReturnCheck = false;
+
+				 gameObject.transform.rotation = HomeRotation;
+				 }
+				else
+				 {
+				 gameObject.transform.LookAt(HomePosition);
+
+				 gameObject.transform.Translate(Vector3.forward * Time.deltaTime * ForwardSpeed);
+				 }
+				}
+
 		}
 
 		void TakeCover()
 		{
+			// A player coming back while the enemy walks home sends it straight to cover again.
+			ReturnCheck = false;
+
 			CoverCheck = true;
+		}
+
+		void StandDown()
+		{
+			// Pending FireTimming, MoveLeft or MoveRight would otherwise restart the cycle later.
+			StopAllCoroutines();
+
+			CoverCheck = false;
+
+			FireCheck = false;
+
+			RightCheck = false;
+
+			LeftCheck = false;
+
+			MovementCheck = false;
+
+			LeftRightCheck = false;
+
+			EnemyAnim.SetBool("Fire",false);
+
+			EnemyAnim.SetBool("Right",false);
+
+			EnemyAnim.SetBool("Left",false);
+
+			// Clearing Alert lets Update alert the enemy again when the player comes back.
+			EnemyAnim.SetBool("Alert",false);
+
+			ReturnCheck = true;
 		}
 		
 
@@ -136,8 +214,9 @@
 			   
 			   LeftCheck = false;
 			   
-			   // With a cover not tagged Right, the side alternates. LeftRightCheck starts false,
-			   // so the first strafe goes right and sets it, and the next goes left and clears it.
+			   // With a cover not tagged Right, the side alternates. LeftRightCheck starts false and
+			   // StandDown clears it again, so the first strafe of every engagement goes right and
+			   // sets it, and the next goes left and clears it.
 			   // A cover tagged Right always sends the enemy right.
 			   if(Cover.tag == "Right" ||!LeftRightCheck)
 			   {
